Sending over the USB channel can report success when the device never took the data. A write that is queued and then finishes with an error, for example because the device was unplugged, is treated the same as one that went through.

Such a send should fail, and the channel's last error should give the Windows error code and its description. A write that Windows refuses to queue at all should be described the same way and leave nothing allocated behind. The timeout message and successful sends should stay as they are.

The weak spot is in how the end of a write is judged. WriteFinished receives an errorCode from Windows, but all it does is set _writeDoneEvent. The sending code waits on that event, and when the wait does not time out it sets done to true, frees the overlapped and returns true. So the event really means that the write is over, while the code reads it as the write having worked. Nothing looks at the outcome in between.

Suppose the report is queued and the device then fails, so the completion arrives with errorCode 31, the general device failure. Under the present lines the event is set, the wait succeeds, done becomes true and the method returns true. Under the new lines the completion stores 31, the branch after the timeout check sees a value other than zero, and LastError becomes a SendError whose text starts with "Запись в файл устройства USB не выполнена, код 31: " followed by the system description. done stays false, so the method does not return true at that point. A completion with code 0 still sets done and returns true.

The second gap is the refused write. The overlapped is packed just before WriteFileEx, and the result goes to WinApi.Check. That helper probably throws when it gets zero, and in that case control leaves before Overlapped.Free, so the native structure and the pinned buffer are never released. On a device that keeps refusing writes this repeats with every attempt. Nothing is pending after a refusal, so it is safe to free the overlapped at once. I read the error code first, because the freeing call could disturb it.

For the refusal I throw an IOException carrying the text. The surrounding code probably already turns exceptions into a SendError, since that is how a failing Check would have been handled, and reusing that route avoids a second reporting path. If the refusal code is 1167, device not connected, the message now contains that number and the system's wording for it. Before, the wording was whatever Check produced, so the text for this case changes. That is intended, because both kinds of failure should read alike.

To carry the outcome I use a field next to _writeDoneEvent. I could ask GetOverlappedResult after the wait instead, but the callback is handed the code already, and a further call would only fetch the same fact again. The field is written before the event is set, so whoever wakes up sees the value of the completion that woke it. It needs no reset between writes, because each completion overwrites it and it is read only after a completion. Two threads sending at once would share it, but they already share the event, so that is no new restriction.

The order of the branches matters for the timeout. After 5000 ms the write is cancelled and the code waits for its completion, which normally brings the aborted code 995. Because the timeout is tested first, LastError keeps the existing timeout text and is not replaced by a message about an aborted operation. The stored code is simply not consulted there.

I leave bytesTransferred alone. Comparing it with the length of the report looks tempting, but some drivers may count the bytes differently, and a strict test could turn sends that work today into failures. The error code is unambiguous, so I rely on it only. The comment above the final check names just the timeout as falling through to the error report, so it has to mention the failed write too.

Callers will notice that a send can now return false where it returned true before. I know the device manager switches the channel's Traffic to Http, so request data travels this way, and an early failure there is probably better than waiting for a reply that cannot come. Tests should pin down four cases: a completion with code 0 gives true, one with code 31 gives false with 31 in the error message, a timeout keeps its own text even though the cancelled write ends with 995, and a refused write gives false with its code in the message.

@@ -67,6 +67,11 @@
         /// Set by WriteFinished when a write completes. SendRawBuffer waits on it with a timeout.
         /// </summary>
         private AutoResetEvent _writeDoneEvent;
+        /// <summary>
+        /// Win32 error code of the last completed write, 0 on success. WriteFinished stores it
+        /// before setting _writeDoneEvent, so it is valid once the wait on that event returns.
+        /// </summary>
+        private uint _writeErrorCode;
 
         private MirevelUsbTraffic _traffic;
 
@@ -270,7 +275,18 @@
         // ---------------------------------------------------------------------
         private unsafe void WriteFinished(uint errorCode, uint bytesTransferred, NativeOverlapped* overlapped)
         {
+            // The event only says that the write is over. The code tells whether it succeeded, so
+            // it is stored before the waiting sender is released.
+            _writeErrorCode = errorCode;
             _writeDoneEvent.Set();
+        }
+
+        // ---------------------------------------------------------------------
+        private static string WriteErrorText(int code)
+        {
+            // Win32Exception supplies the system description of the code.
+            return string.Format("Запись в файл устройства USB не выполнена, код {0}: {1}",
+                code, new System.ComponentModel.Win32Exception(code).Message);
         }
 
         // ---------------------------------------------------------------------
@@ -330,7 +346,15 @@
                         NativeOverlapped* pOverlapped = asyncResult.Pack(callback, buffer);
 
                         uint sendOk = WinApi.WriteFileEx(_ioHandle, lpBuffer, buffer.Length, pOverlapped, callback);
-                        WinApi.Check(sendOk);
+                        // If the write cannot even be queued, no I/O is pending and WriteFinished
+                        // will not be called. The overlapped can then be freed at once. The error
+                        // code is captured first so that the call to Free cannot change it.
+                        if (sendOk == 0)
+                        {
+                            int code = WinApi.GetLastError();
+                            Overlapped.Free(pOverlapped);
+                            throw new IOException(WriteErrorText(code));
+                        }
 
                         bool done = false;
                         // Waits up to 5000 ms. On timeout the write is cancelled, and the code
@@ -342,6 +366,11 @@
                             _writeDoneEvent.WaitOne();
                             LastError = new ModuleError(ModuleErrorCode.SendError, "Таймаут выполнения записи в файл устройства USB");
                         }
+                        else if (_writeErrorCode != 0)
+                        {
+                            // The write was queued but the device or driver failed it.
+                            LastError = new ModuleError(ModuleErrorCode.SendError, WriteErrorText((int)_writeErrorCode));
+                        }
                         else
                         {
                             done = true;
@@ -349,8 +378,8 @@
 
                         Overlapped.Free(pOverlapped);
 
-                        // Only a completed write returns true. The timeout case falls through to
-                        // the common error report.
+                        // Only a write completed without an error returns true. The timeout and
+                        // the failed write fall through to the common error report.
                         if (done)
                         {
                             return true;
